The car selection screen's per-frame update repeats almost the same block of a dozen visibility calls five times, once per car. Adding a car, or checking that each car shows the right lock, means reading five near-copies and spotting one changed line. Collapse this into a single rule for the current CarId. Every button, car and lock must end up exactly as it does today.

Update reads CarId and runs one of five if-blocks. Each block sets previousbutton and, except the first, nextbutton, switches on the matching car and turns the other four off, and switches on at most one of the four locks. The only things that differ between blocks are which car is true, which lock is true, and the two button flags. That pattern is easy to state as a rule: car n is shown when n equals CarId, lock n goes with car n + 1, previousbutton shows for every car but the first, and nextbutton shows for every car but the last. The duplication hides a few quirks that are easy to lose. Car 1 never touches nextbutton. Blocks 4 and 5 list the cars in a different order. A CarId outside 1 to 5 matches no block, so nothing is changed.

I keep the same public fields and build two local arrays from them inside Update. The fields are what the scene wires up in the inspector, so turning them into serialized arrays would break existing scenes, and tests set car1 through lock4 directly. Building the arrays in Start would also rely on Start having run before Update. Making them locally each frame costs two small allocations per frame, which is negligible for a menu screen. I want the new code to state each quirk plainly rather than smooth it over. An early return covers out-of-range ids. The nextbutton call sits under a carId != 1 check, and the existing comment about car 1 moves next to it. The comment about the lock offset moves next to the lock array.

The order of calls stays as it is, with the buttons first, then the cars, then the locks. The only change in order is inside blocks 4 and 5, where cars are now visited 1 to 5. All of these are SetActive calls on separate objects, so the final state is the same. Nothing follows the block chain in Update, so the early return skips no other work. The unlockedlevels read still happens first, as before.

Here is how a few values work out. With CarId 3, the old block sets both buttons active, shows car3, and shows lock2 only. In the new loop, index 2 matches the car, and the lock with index 1 matches because 1 + 2 = 3. Both buttons get true, because 3 is neither 1 nor 5. With CarId 1, previousbutton goes false, car1 shows, no lock index i satisfies i + 2 = 1, and nextbutton is left alone, as before. With CarId 6 or 0, the old chain and the new guard both do nothing.

Tests should cover each of the five ids. For each one they should check exactly one active car, the correct single lock (none for car 1), and the button flags. They also need the case where nextbutton starts hidden and CarId 1 leaves it hidden, plus an out-of-range id that leaves a prepared state untouched.

@@ -56,76 +56,28 @@
 	{
 		// Read again every frame; a missing key returns PlayerPrefs' default of 0.
 		unlockedlevels = PlayerPrefs.GetInt("UnlockedLevels");
+		int carId = StaticVariables.CarId;
+		// Ids outside 1 to 5 leave every button, car and lock as it is.
+		if (carId < 1 || carId > 5)
+		{
+			return;
+		}
+		GameObject[] cars = { car1, car2, car3, car4, car5 };
+		// Locks are offset by one: lock1 goes with car 2, and lock4 with car 5.
+		GameObject[] locks = { lock1, lock2, lock3, lock4 };
+		previousbutton.SetActive(carId != 1);
 		// Car 1 does not touch nextbutton, so it keeps whatever state an earlier CarId left it in.
-		if (StaticVariables.CarId == 1)
+		if (carId != 1)
 		{
-			previousbutton.SetActive(false);
-			car1.SetActive(true);
-			car2.SetActive(false);
-			car3.SetActive(false);
-			car4.SetActive(false);
-			car5.SetActive(false);
-			lock1.SetActive(false);
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
+			nextbutton.SetActive(carId != 5);
 		}
-		if (StaticVariables.CarId == 2)
+		for (int i = 0; i < cars.Length; i++)
 		{
-			previousbutton.SetActive(true);
-			nextbutton.SetActive(true);
-			car1.SetActive(false);
-			car2.SetActive(true);
-			car3.SetActive(false);
-			car4.SetActive(false);
-			car5.SetActive(false);
-			// Locks are offset by one: lock1 goes with car 2, and lock4 with car 5.
-			lock1.SetActive(true);
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
+			cars[i].SetActive(i + 1 == carId);
 		}
-		if (StaticVariables.CarId == 3)
+		for (int i = 0; i < locks.Length; i++)
 		{
-			previousbutton.SetActive(true);
-			nextbutton.SetActive(true);
-			car1.SetActive(false);
-			car2.SetActive(false);
-			car3.SetActive(true);
-			car4.SetActive(false);
-			car5.SetActive(false);
-			lock1.SetActive(false);
-			lock2.SetActive(true);
-			lock3.SetActive(false);
-			lock4.SetActive(false);
-		}
-		if (StaticVariables.CarId == 4)
-		{
-			previousbutton.SetActive(true);
-			nextbutton.SetActive(true);
-			car4.SetActive(true);
-			car1.SetActive(false);
-			car2.SetActive(false);
-			car3.SetActive(false);
-			car5.SetActive(false);
-			lock1.SetActive(false);
-			lock2.SetActive(false);
-			lock3.SetActive(true);
-			lock4.SetActive(false);
-		}
-		if (StaticVariables.CarId == 5)
-		{
-			previousbutton.SetActive(true);
-			nextbutton.SetActive(false);
-			car5.SetActive(true);
-			car1.SetActive(false);
-			car3.SetActive(false);
-			car4.SetActive(false);
-			car2.SetActive(false);
-			lock1.SetActive(false);
-			lock2.SetActive(false);
-			lock3.SetActive(false);
-			lock4.SetActive(true);
+			locks[i].SetActive(i + 2 == carId);
 		}
 	}
 
